When the forecast settings fail validation, the caller gets a bare exception with no text. Nothing says which setting is wrong, what value it had or which run it belongs to, and a second mistake only surfaces after the first is corrected.

A failed validation should name every setting at fault together in one readable message, tell the different output directory mistakes apart, and identify the run by its fire layer and dates. The failure should use a more specific standard exception type, while code that catches Exception keeps working. Exactly the same settings must be accepted and rejected as today.

ValidateParameters has three checks, and each of them ends in the same statement, a throw of a plain Exception with no argument. The first fires on a null or empty ApportionmentLayerId, the second on SaveAllIteration with a null OutputShapeFileDirectory, the third on SaveResultInShape when the directory is not there. Whoever receives the failure cannot tell the three apart except by the line number in a stack trace, and that needs debug symbols and the source at hand.

The information is lost at the moment of throwing, not later. The method knows which condition failed and holds the offending value, yet passes neither on. The text that reaches a log or a dialog is the platform's default, along the lines of "Exception of type 'System.Exception' was thrown." The remedy therefore belongs inside the validation itself; no handler further out can reconstruct what was never said.

The second weakness is that the method stops at the first failure. These are settings a person fills in, and mistakes in them come in groups. Someone with an empty layer list and a mistyped directory has to fix one, start again, and only then learn about the other. The three checks do not depend on one another, so nothing forces this order of discovery.

I therefore want to gather the problems in a list, run all three checks, and throw once at the end if the list is not empty. Giving each existing throw its own message would be the smaller step, and it would cure the silence, but it would leave the fix-one-find-another loop in place. Each check becomes a small private method that adds its own sentence, which keeps ValidateParameters short and keeps the conditions next to their wording.

For the type I choose InvalidOperationException. The method takes no arguments, so ArgumentException would have no parameter to point at; what is wrong is the state of the object when it is asked to stand as valid. Since it derives from Exception, a handler that catches Exception still catches it. I considered a dedicated exception class carrying the list of problems, but nothing here needs to read the problems one by one, and a new public type would also have to be made serialisable to travel as well as the plain one does. A handler that tests for the exact type Exception would behave differently; that is unlikely, but worth a search before merging.

The set of accepted settings has to stay put. The parameters object is passed into CalculatePoligonPosition and OneIteration in the calculation module, so a stricter validation could stop runs that go through now. In particular, SaveAllIteration only requires the directory to be non-null. An empty string passes that check today when SaveResultInShape is off, and it goes on passing. That looks lenient, but tightening it is a separate decision about behaviour, not about messages, so I only record the rule in a comment on the property.

The directory check deserves the most detail, because Directory.Exists answers false for several quite different mistakes. The value may be null, it may be blank, it may be the path of a file, or it may name a directory that is missing or that the account may not read. I keep the condition as it is, including the replacement of null by an empty string, and only after it has failed do I work out which case applies. File.Exists is safe for that, since it also returns false rather than throwing on a malformed path. The last case says "does not exist or cannot be accessed", because false does not prove absence.

The layer list gets the same treatment on a smaller scale. A null list usually means the setting was never filled in, while an empty list means something filled it with nothing, probably a selection or a query that came back empty. Those send the reader to different places, so the two get different sentences, although both are rejected just as now.

A message also has to say which run it is about. If several forecasts are prepared one after another, "the directory does not exist" is still ambiguous in a log. The heading therefore carries ForecastDate, FireLayerId and FireLayerDate. I format the dates with the invariant culture and a fixed year-first pattern, so that day and month cannot be confused between machines. A date that was never set shows up as 0001-01-01 00:00, which is a useful hint in itself, but I add no check for it.

Take an example: ApportionmentLayerId is an empty list, SaveAllIteration is off, SaveResultInShape is on, OutputShapeFileDirectory is D:\forecast\out and no such directory exists, with FireLayerId fire_12 dated 2014-07-10 08:00 and a forecast for 20:00 that day. At present the count of 0 triggers the first throw, the text is empty of content, and the directory is never looked at. Afterwards the heading reads "The fire forecast parameters are not valid (forecast date 2014-07-10 20:00, fire layer 'fire_12', fire layer date 2014-07-10 08:00):" and two lines follow, one saying that ApportionmentLayerId is an empty list and one that names D:\forecast\out as missing or inaccessible.

A second example has one layer id, both save options on and a null directory. Now the second check throws and the third is never reached. With the collected form both output checks speak, one line beginning with SaveAllIteration and one with SaveResultInShape. The cause is the same null, so this repeats itself a little, but I prefer it to merging them: a reader who meant to switch one option off sees that the other needs the directory as well.

Running everything has one small consequence. With SaveResultInShape on, the file system is now consulted even if the layer list has already failed. On a slow network share that could delay a failure that is immediate today. It happens only on the way to an error, and a valid set of settings performs the same single Directory.Exists call as before, so I accept it. The extra File.Exists call is made only after the directory check has failed and the value is not blank.

The comments have to follow the behaviour. The summary on ValidateParameters promises a stop at the first failure and an exception with no message, and both statements become false. The description at the top of the file should mention that failures are reported together. I also want the rule for each of the four settings involved stated on the property, since the message names the property and that is where a reader goes next. For the text itself I stay with string concatenation and StringBuilder, which need no recent language version.

Tests should pin the acceptance rules first: one layer id with both options off passes, and so does SaveAllIteration with an empty string while SaveResultInShape is off. Then come the failures: null list, empty list, and for SaveResultInShape a null, a blank, a file path and a missing directory, each asserting InvalidOperationException and the property name in the message. One case with two independent mistakes should assert that both appear, layer list first, and one should run under a culture with day-first dates to fix the format of the heading. I would compare fragments rather than the whole text, so that wording can be improved later.

@@ -2,11 +2,14 @@
  * Holds the settings for one fire forecast run: the forecast and fire-layer dates, layer ids, the
  * attribute names to read from the apportionment and weather data, and output options. Dt is
  * computed from the two dates rather than stored. ValidateParameters checks the layer list and the
- * output directory settings. Clone gives a copy whose layer-id list is a separate list.
+ * output directory settings, and reports all the failed checks together in one exception. Clone
+ * gives a copy whose layer-id list is a separate list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Priravo.Calculation.Model
 {
@@ -30,6 +33,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Ids of the apportionment layers. At least one is required: ValidateParameters rejects
+		/// both a null list and an empty one, and its message says which of the two it found.
+		/// </summary>
 		public IList<string> ApportionmentLayerId
 		{
 			get;
@@ -121,18 +128,30 @@
 			set;
 		}
 
+		/// <summary>
+		/// When on, OutputShapeFileDirectory must not be null. ValidateParameters does not check for
+		/// this option whether the directory exists.
+		/// </summary>
 		public bool SaveAllIteration
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Checked by ValidateParameters only when SaveAllIteration or SaveResultInShape is on. The
+		/// message for a wrong value names the option that needs the directory.
+		/// </summary>
 		public string OutputShapeFileDirectory
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// When on, OutputShapeFileDirectory must name an existing directory. The message from
+		/// ValidateParameters tells apart a null, a blank, a file path and a missing directory.
+		/// </summary>
 		public bool SaveResultInShape
 		{
 			get;
@@ -142,25 +161,92 @@
 		public string SourceFileDirectory { get; set; }
 
 		/// <summary>
-		/// Stops at the first failed check by throwing a bare Exception with no message. The checks
-		/// fail on a null or empty layer list, on SaveAllIteration with no output directory, and on
-		/// SaveResultInShape when the directory does not exist.
-		/// </summary>
+		/// Runs every check and then throws one exception that lists all the failed ones, so that
+		/// the settings can be put right in one go. The checks fail on a null or empty layer list,
+		/// on SaveAllIteration with no output directory, and on SaveResultInShape when the
+		/// directory does not exist.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">At least one check failed.</exception>
 		public void ValidateParameters()
 		{
-			if (ApportionmentLayerId == null || ApportionmentLayerId.Count == 0)
-			{
-				throw new Exception();
-			}
+			List<string> problems = new List<string>();
+			CheckApportionmentLayers(problems);
+			CheckIterationOutput(problems);
+			CheckResultOutput(problems);
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(BuildValidationMessage(problems));
+			}
+		}
+
+		private void CheckApportionmentLayers(List<string> problems)
+		{
+			if (ApportionmentLayerId == null)
+			{
+				problems.Add("ApportionmentLayerId is not set; at least one layer id is required.");
+			}
+			else if (ApportionmentLayerId.Count == 0)
+			{
+				problems.Add("ApportionmentLayerId is an empty list; at least one layer id is required.");
+			}
+		}
+
+		private void CheckIterationOutput(List<string> problems)
+		{
 			if (SaveAllIteration && OutputShapeFileDirectory == null)
 			{
-				throw new Exception();
-			}
+				problems.Add("SaveAllIteration is on, but OutputShapeFileDirectory is not set.");
+			}
+		}
+
+		private void CheckResultOutput(List<string> problems)
+		{
 			// A null directory becomes "" here, so Directory.Exists just returns false for it.
-			if (SaveResultInShape && !Directory.Exists(OutputShapeFileDirectory ?? ""))
-			{
-				throw new Exception();
-			}
+			if (!SaveResultInShape || Directory.Exists(OutputShapeFileDirectory ?? ""))
+			{
+				return;
+			}
+			// Directory.Exists gives the same false for several different mistakes. The cases below
+			// only choose the wording; the check has already failed at this point.
+			if (OutputShapeFileDirectory == null)
+			{
+				problems.Add("SaveResultInShape is on, but OutputShapeFileDirectory is not set.");
+			}
+			else if (OutputShapeFileDirectory.Trim().Length == 0)
+			{
+				problems.Add("SaveResultInShape is on, but OutputShapeFileDirectory is blank.");
+			}
+			else if (File.Exists(OutputShapeFileDirectory))
+			{
+				problems.Add("SaveResultInShape is on, but OutputShapeFileDirectory names a file, not a directory: '"
+					+ OutputShapeFileDirectory + "'.");
+			}
+			else
+			{
+				problems.Add("SaveResultInShape is on, but OutputShapeFileDirectory does not exist or cannot be accessed: '"
+					+ OutputShapeFileDirectory + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Puts the problems, one per line, under a heading that identifies the run. The dates have
+		/// one fixed format that does not depend on the culture of the machine.
+		/// </summary>
+		private string BuildValidationMessage(List<string> problems)
+		{
+			StringBuilder message = new StringBuilder();
+			message.AppendFormat(
+				CultureInfo.InvariantCulture,
+				"The fire forecast parameters are not valid (forecast date {0:yyyy-MM-dd HH:mm}, fire layer {1}, fire layer date {2:yyyy-MM-dd HH:mm}):",
+				ForecastDate,
+				FireLayerId == null ? "not set" : "'" + FireLayerId + "'",
+				FireLayerDate);
+			foreach (string problem in problems)
+			{
+				message.AppendLine();
+				message.Append(" - ").Append(problem);
+			}
+			return message.ToString();
 		}
 
 		public FireForecastParameters Clone()
